An unset value in the surface load parameters "Varying in Z" cannot be told apart from a real zero. Extract returns 0.0 for both, and feeding that into Assemble marks the value as given, so taking an object apart and rebuilding it changes its meaning.

Extract should also report, for each of the three values, whether it is set. Assemble should optionally start from an existing object, with given inputs taking precedence, and let the user leave out any single value. The new inputs and outputs come after the present ones, and definitions that ignore them must give the same results as today.

The parameter object carries three numbers, distance, delta_distance and magnitude, and each has a companion flag: distanceSpecified, delta_distanceSpecified and magnitudeSpecified. The numbers alone do not say whether a value is meant. The comments in the Assemble read say so directly: values are assigned even when they are not supplied, and the flags show whether an input was given. So the flag is half of the information, and both modes have to treat it that way.

Extract does not. Its PerformAutomaticRead writes the three numbers and ignores the flags, so an unset field comes out as 0.0. A user looking at that output cannot know whether the load is at Z = 0 on purpose or whether the Z coordinate was never filled in. For a Z coordinate, zero is a perfectly ordinary value, so guessing from the number does not work.

The damage shows when the two modes are chained. Assemble derives each flag from whether the named input delivers a value. Take an object built with only Load p = 1500. Its flags are false, false and true, and its numbers are 0.0, 0.0 and 1500. Extract outputs 0.0, 0.0 and 1500. Wired straight into Assemble, all three inputs deliver, so all three flags become true. The rebuilt object now claims a distance of 0.0 and a delta of 0.0 that nobody asked for.

The simplest idea is to have Extract skip unset fields. Then the output is empty and Assemble sees no value. I reject that because it changes what existing definitions get: a wire that carries 0.0 today would carry nothing, and whatever sits behind it would react differently. Adding three boolean outputs gives the missing information and leaves the three numbers exactly as they are.

The booleans only help a round trip if Assemble can accept them. So Assemble gets three matching optional boolean inputs under the same names, "Distance Z Set", "Delta-Z Set" and "Load p Set". With the object above, Extract delivers false, false and true next to the numbers. Assemble then reads 0.0 for Distance Z, sees that its switch is false and leaves distanceSpecified false. The same happens for Delta-Z, and Load p stays at 1500 with its flag true. The rebuilt object has the same meaning as the first.

I have to decide what true means on such a switch when no value is available. It could force the flag to true with a number of 0.0, but that would invent a value, which is the very confusion I want to remove. So the rule is one-sided: false leaves the value out, while true or no connection follows what the value input and the base object provide. The local variable behind the switch starts at true, so an unconnected switch has no effect.

Rewiring six outputs to change one number is still clumsy, and that is the common job: keep the position, change the load. For that Assemble takes an optional "Base Parameters" object. Any value that has no input of its own comes from the base, but only if the base has it set. An unset base field is not promoted to a set zero; the result keeps 0.0 and a false flag, just as when nothing is given at all.

A second example shows the difference. Suppose the existing object has distance 2.0 and magnitude 1500 set, and delta_distance unset. The user wants a load of 2000. Today Assemble with only Load p = 2000 gives distance 0.0 with a false flag, so the position is lost. With the object on the base input and Load p = 2000, the result is distance 2.0 set, delta_distance 0.0 unset and magnitude 2000 set. Setting "Distance Z Set" to false in the same arrangement drops the position again, on purpose this time.

The precedence therefore runs from weakest to strongest: base object, value input, switch. I put this in one private helper, ResolveValue, which handles a single value and returns its flag through an out parameter. All three values follow the same rule, and writing it out three times would invite one of them to drift. The helper takes the base flag and base number as plain arguments, so it knows nothing about which field it serves. Properties cannot be passed as out arguments, which is why the flags go through local variables before they are assigned to gooObject.

The base object must be read and never written. It comes from another component's output and may feed several consumers, so changing it in place would alter data elsewhere in the definition. PerformAutomaticRead keeps filling the gooObject it receives and only copies numbers and flags out of the base. If the base input delivers nothing, hasBase is false and its properties are never touched. An object of the wrong type probably makes Grasshopper report a conversion error and GetData return false, in which case the values come from the other inputs alone.

Compatibility rests on two things. The new inputs are registered after Load p, and the new outputs also follow Load p, so the positions of the present ones do not move. The new inputs are registered before the loop that makes every input optional, so none of them can block the component. With none of them connected, ResolveValue returns the delivered number with a true flag, or 0.0 with a false flag, which is what the present lines produce.

Nothing changes for the program around these classes. The parent component creates both modes with parameterless constructors and adds them to its list, and that stays valid. The private PerformAutomaticRead methods keep their signatures. How saved definitions with the former number of parameters are restored depends on the evaluation unit code, so I still have to check that by opening one; appending at the end is probably the safest order for it.

Several comments become false and need correcting. The one before the optional loop speaks of three inputs, the one in the Extract input speaks of three fields written out, and the one in the Extract read explains that unset fields appear as 0.0 with no remedy. The summary on the Assemble read describes something vague about a derived value, so it is the natural place to state the precedence. The introductory comment also has to mention the set state and the base object.

A test should pin down the table of combinations for one value: input given or not, base set, unset or missing, and switch true, false or unconnected. The cases that matter most are an unset base field staying unset, an explicit input of 0.0 overriding a set base value of 2.0 with a true flag, and a false switch winning over both. A round trip through Extract and Assemble should return the same three flags, and the base object should hold the same numbers and flags afterwards. One more case with no new input connected should confirm that the result matches the present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Pairs Assemble and Extract modes for the parameters of a surface load that varies in Z. Assemble
  * builds a Goo_Surface_Load_Varying_Load_Parameters from an optional Z coordinate, delta-Z length
- * and load p, and Extract returns those three numbers from such an object. Each mode registers one
+ * and load p, and Extract returns those three numbers from such an object, together with whether
+ * each of them is set. Assemble can also start from an existing object and can leave out single
+ * values, so that an unset value is never confused with 0.0. Each mode registers one
  * evaluation unit and adds its parameters to it, and the parameter names double as the keys for
  * reading and writing through IGH_DataAccess. The fields map as Distance Z to distance, Delta-Z to
  * delta_distance and Load p to magnitude.
@@ -14,7 +16,8 @@
 namespace GrasshopperRfem6WsComponent
 {
     /// <summary>
-    /// Assemble Component
+    /// Assemble Component. Builds the parameters from single values, from an existing object or
+    /// from a mix of both.
     /// </summary>
     public class SubComponent_SurfaceLoadVaryingLoadParameters_Assemble : SubComponent
     {
@@ -59,8 +62,18 @@
             // the numbers without any unit conversion.
             unit.RegisterInputParam(new Param_Number(), "Load p", "p", "Load p for load distribution \"Varying in Z\" [N/m²]", GH_ParamAccess.item);
 
-            // All three inputs are optional, so a missing one leaves its default and clears its
-            // Specified flag instead of blocking the component.
+            // The inputs below are registered after the three values, so the positions of the
+            // values stay as they are.
+            unit.RegisterInputParam(new Param_GenericObject(), "Base Parameters", "Base", "Existing RFEM Surface Load Varying Load Parameters. Its set values are used where no value is given.", GH_ParamAccess.item);
+
+            // The switches carry the same names as the outputs of the Extract mode.
+            unit.RegisterInputParam(new Param_Boolean(), "Distance Z Set", "Z set", "False leaves Distance Z unset, even if a value is available.", GH_ParamAccess.item);
+            unit.RegisterInputParam(new Param_Boolean(), "Delta-Z Set", "delta-Z set", "False leaves Delta-Z unset, even if a value is available.", GH_ParamAccess.item);
+            unit.RegisterInputParam(new Param_Boolean(), "Load p Set", "p set", "False leaves Load p unset, even if a value is available.", GH_ParamAccess.item);
+
+            // All inputs are optional. A value that comes neither from its input nor from the base
+            // object keeps its default and a cleared Specified flag instead of blocking the
+            // component.
             unit.Inputs
                 .ForEach(i => i.Parameter.Optional = true);
         }
@@ -81,34 +94,86 @@
         }
 
         /// <summary>
-        /// If the related parameter is set, then this parameter will be changed to the deived value
+        /// Fills the three values and their Specified flags. A given input wins over the base
+        /// object, and a switch set to false wins over both.
         /// </summary>
         /// <param name="DA"></param>
         /// <param name="gooObject"></param>
         private static void PerformAutomaticRead(Grasshopper.Kernel.IGH_DataAccess DA, Goo_Surface_Load_Varying_Load_Parameters gooObject)
         {
-            // Each value starts at 0.0, which is what gets stored when its input is missing. For
-            // example, with only Load p = 1500 given, distance and delta_distance stay 0.0 and
-            // only magnitudeSpecified is true.
-            double magnitude = 0.0;
-            double delta_distance = 0.0;
-            double distance = 0.0;
-            // GetData returns whether the named input delivered a value, which becomes the
-            // matching Specified flag. The names must match the ones registered in SetInput.
-            gooObject.distanceSpecified = DA.GetData("Distance Z", ref distance);
-            gooObject.delta_distanceSpecified = DA.GetData("Delta-Z", ref delta_distance);
-            gooObject.magnitudeSpecified = DA.GetData("Load p", ref magnitude);
-
-            // Values are assigned even when not supplied, so the Specified flags, not the numbers,
-            // show whether an input was given.
+            // The base object is only read. It may feed other components as well, so it must not
+            // be changed here.
+            Goo_Surface_Load_Varying_Load_Parameters baseParameters = null;
+            bool hasBase = DA.GetData("Base Parameters", ref baseParameters) && baseParameters != null;
+
+            // For example, with only Load p = 1500 given and no base object, distance and
+            // delta_distance are 0.0 and only magnitudeSpecified is true. The names must match the
+            // ones registered in SetInput.
+            bool distanceSpecified;
+            double distance = ResolveValue(DA, "Distance Z", "Distance Z Set",
+                hasBase && baseParameters.distanceSpecified,
+                hasBase ? baseParameters.distance : 0.0,
+                out distanceSpecified);
+
+            bool delta_distanceSpecified;
+            double delta_distance = ResolveValue(DA, "Delta-Z", "Delta-Z Set",
+                hasBase && baseParameters.delta_distanceSpecified,
+                hasBase ? baseParameters.delta_distance : 0.0,
+                out delta_distanceSpecified);
+
+            bool magnitudeSpecified;
+            double magnitude = ResolveValue(DA, "Load p", "Load p Set",
+                hasBase && baseParameters.magnitudeSpecified,
+                hasBase ? baseParameters.magnitude : 0.0,
+                out magnitudeSpecified);
+
+            gooObject.distanceSpecified = distanceSpecified;
+            gooObject.delta_distanceSpecified = delta_distanceSpecified;
+            gooObject.magnitudeSpecified = magnitudeSpecified;
+
+            // Values are assigned even when unset, so the Specified flags, not the numbers, show
+            // whether a value is meant.
             gooObject.distance = distance;
             gooObject.delta_distance = delta_distance;
             gooObject.magnitude = magnitude;
         }
+
+        /// <summary>
+        /// Settles one value from its input, the base object and its switch
+        /// </summary>
+        /// <param name="DA"></param>
+        /// <param name="valueName">Name of the number input</param>
+        /// <param name="switchName">Name of the boolean input that can leave the value out</param>
+        /// <param name="baseSpecified">Whether the base object has this value set</param>
+        /// <param name="baseValue">Value of the base object, used only if it is set there</param>
+        /// <param name="specified">Whether the returned value is set</param>
+        /// <returns>The value, or 0.0 if it is not set</returns>
+        private static double ResolveValue(Grasshopper.Kernel.IGH_DataAccess DA, string valueName, string switchName, bool baseSpecified, double baseValue, out bool specified)
+        {
+            double value = 0.0;
+            specified = DA.GetData(valueName, ref value);
+            if (!specified && baseSpecified)
+            {
+                value = baseValue;
+                specified = true;
+            }
+
+            // A missing switch counts as true. True alone does not set a value, because there
+            // would be no number to go with it.
+            bool isSet = true;
+            DA.GetData(switchName, ref isSet);
+            if (!isSet)
+            {
+                value = 0.0;
+                specified = false;
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
-    /// Extract Component
+    /// Extract Component. Returns the three values and whether each of them is set.
     /// </summary>
     public class SubComponent_SurfaceLoadVaryingLoadParameters_Extract : SubComponent
     {
@@ -140,8 +205,8 @@
 
         protected void SetInput(EvaluationUnit unit)
         {
-            // Takes one varying-load parameter object, whose three fields are written to the
-            // outputs below.
+            // Takes one varying-load parameter object, whose three fields and their Specified
+            // flags are written to the outputs below.
             unit.RegisterInputParam(new Param_GenericObject(), "Surface Load Varying Load Parameters", "Surface Load Varying Load Parameters", "RFEM Surface Load Varying Load Parameters", GH_ParamAccess.item);
         }
 
@@ -151,6 +216,11 @@
             unit.RegisterOutputParam(new Param_Number(), "Distance Z", "Z", "Z Koordinate for load distribution \"Varying in Z\" [m]", GH_ParamAccess.item);
             unit.RegisterOutputParam(new Param_Number(), "Delta-Z", "delta-Z", "Delta Z length for load distribution \"Varying in Z\" [m]", GH_ParamAccess.item);
             unit.RegisterOutputParam(new Param_Number(), "Load p", "p", "Load p for load distribution \"Varying in Z\" [N/m²]", GH_ParamAccess.item);
+
+            // These can be wired to the inputs of the same names in the Assemble mode.
+            unit.RegisterOutputParam(new Param_Boolean(), "Distance Z Set", "Z set", "True if Distance Z is set, false if its 0.0 only stands for a missing value.", GH_ParamAccess.item);
+            unit.RegisterOutputParam(new Param_Boolean(), "Delta-Z Set", "delta-Z set", "True if Delta-Z is set, false if its 0.0 only stands for a missing value.", GH_ParamAccess.item);
+            unit.RegisterOutputParam(new Param_Boolean(), "Load p Set", "p set", "True if Load p is set, false if its 0.0 only stands for a missing value.", GH_ParamAccess.item);
         }
 
         private static void PerformAutomaticRead(Grasshopper.Kernel.IGH_DataAccess DA, Goo_Surface_Load_Varying_Load_Parameters gooObject)
@@ -160,6 +230,11 @@
             DA.SetData("Distance Z", gooObject.distance);
             DA.SetData("Delta-Z", gooObject.delta_distance);
             DA.SetData("Load p", gooObject.magnitude);
+
+            // The flags tell such a 0.0 apart from a value that really is zero.
+            DA.SetData("Distance Z Set", gooObject.distanceSpecified);
+            DA.SetData("Delta-Z Set", gooObject.delta_distanceSpecified);
+            DA.SetData("Load p Set", gooObject.magnitudeSpecified);
         }
     }
 }
